In the GVP editor, deleting a building hides it for good. It stays in the project's GVP, flagged as deleted, but nothing in the window can show it or bring it back, so one wrong click means adding a new building under the same name. Users should be able to show the deleted buildings on request, clearly marked, and restore one, which then becomes the selected building. By default the list looks as it does today. A deleted building must never become the selected building, and it cannot be renamed or deleted again until it is restored.

btnDelete_Click does not remove anything from GVP.myBuildingList. It sets isDelet to true, clears isSelected and rebuilds the list, and ShowBuildingList then filters with Where(p => !p.isDelet). The data therefore survives a delete, but the only list that shows buildings leaves it out. No handler in this part of the form sets isDelet back to false, so for the user the delete is final, although the object is still there.

Take a GVP with two live buildings, Office and Warehouse, and suppose the user deletes Warehouse by mistake. Today the list shows only Office. If the user types Warehouse and clicks Add, btnAdd_Click creates a new BuildingStruct with that Room, so myBuildingList holds three entries: Office, the old Warehouse with isDelet true, and a fresh Warehouse. Whatever was attached to the old building is probably not on the fresh one, because only Room and isSelected are set on it.

The missing piece is a way to reach the flagged entries and clear the flag. I add a check box, chkDeleted, that makes ShowBuildingList include them, and a button, btnRestore, that sets isDelet back to false. In the same example, ticking the box lists Office and "Warehouse (deleted)". Picking the second and clicking Restore leaves two entries in myBuildingList, both live, with Warehouse selected.

A separate dialog for deleted buildings would also work, but it needs its own list, its own selection handling and a refresh of this window when it closes. A confirmation prompt before deleting would lower the number of mistakes but would do nothing for a building that is already flagged. Reusing lstBuilding is the smaller step, because ShowBuildingList is already the single place that turns the buildings into list items, and every button handler that changes them already calls it.

The delicate part is isSelected. According to the comment at the top of the file, the building that carries it is the one the function dialogs add to. Today lstBuilding_SelectedIndexChanged gives the flag to whatever item is picked, which is safe only because deleted buildings never get into the list. Once they do, picking "Warehouse (deleted)" under the same rule would send new functions into a deleted building. The handler therefore hands on null for a deleted item, and every flag becomes false, exactly as when nothing is selected.

This has a visible consequence that I accept. If Office is selected and the user picks a deleted building just to look at it, Office loses isSelected and has to be picked again. The alternative is to leave the flag on Office while the list highlights something else, and then the window would show one building while the dialogs add to another. No target at all is easier to understand than a hidden one.

Setting the flag on one building and clearing it on all the others now happens in three situations: a selection change, an add and a restore. The first two already have their own loop over myBuildingList, and a third copy would invite them to drift apart. I move the loop into SelectBuilding, which accepts null to mean none. With null, the comparison is false for every building in the list, so the result for an empty selection is the same as in the present loop.

ShowBuildingList also needs a stricter test when it reselects. It sets SelectedIndex for any building with isSelected, and today the Where clause guarantees that such a building is live. With the box ticked, a building that somehow carries both flags, for instance from saved data, would be highlighted, and the handler would then clear every flag, including that of a live building further down. Checking !building.isDelet there keeps a deleted entry from taking the selection during a rebuild.

The other buttons need a rule for a deleted item as well. Rename rebuilds the list and relies on isSelected to bring the selection back, which cannot work for a building that never carries the flag, so the highlight would vanish after the rename. Delete on an already deleted building would only rebuild the list and drop the highlight. I make both handlers return early for a deleted item, so restoring is the one thing that can be done to it, and both keep their behaviour for live buildings.

btnRestore is enabled only while the picked item is deleted. The selection handler alone is not a reliable place for this, because a rebuild can end with nothing selected and no selection being set, for example right after a delete. ShowBuildingList therefore also calls UpdateRestoreButton at its end. The click handler still checks the item and its isDelet flag itself, so it does nothing harmful if it is reached in some other way.

With the box ticked, the entries follow the order of myBuildingList, so a restored building returns to the place it had before and not to the end. ToString in BuildingItem adds " (deleted)" behind the name, which keeps the mark out of Room itself. That matters because the selection handler copies item.Building.Room into txtBuilding, and the mark must not leak into a name the user then adds. One small cost remains: ticking the box rebuilds the list, and reselecting a live building overwrites a name that is half typed in txtBuilding.

For the layout, the list now starts at y 74 with a height of 600, so its lower edge is at 674. I put the check box and the Restore button in a second row at that height and move the list down to 108 with a height of 566, which keeps the lower edge at 674 and leaves its anchors valid. Restore goes through NewButton at x 156, directly under Delete. The two new captions are plain English like the neighbouring ones, and it still has to be checked whether the translation lookup needs entries for them.

The box starts unticked, so a caller that opens the editor sees the same items as before. FrmMain can also call setCurrentProject on an editor that is already open, and the box then keeps its state for the next GVP, which seems right for a view option. One thing still has to be checked outside this form: whether anything acts on isDelet, such as an upload, in a way that restoring cannot undo.

A test should delete one of two buildings and assert that the list shows one item while the box is clear, and two items, the second marked, once it is ticked. It should then pick the deleted item and assert that no building has isSelected and that Rename and Delete leave it unchanged. After Restore, isDelet must be false, only that building may carry isSelected, and the count of myBuildingList must still be two. A further case with the box unticked guards today's behaviour of add, rename and delete.

@@ -1,6 +1,7 @@
 /*
  * The GVP data editor (Tool › GVP 2.0, opened after UserGVPLogin). On the left the buildings of the
- * project's GVP (GVP.myBuildingList: add, rename, delete; the one picked is the selected building
+ * project's GVP (GVP.myBuildingList: add, rename, delete, restore; the one picked, unless it is
+ * deleted, is the selected building
  * the function dialogs add to); on the right the device list in GVP mode (MainDeviceList with myGVP
  * and the main control whose floor view it refreshes), whose Bus, KNX and Modbus buttons add the
  * GVP's functions. setCurrentProject points an open editor at the project's GVP again.
@@ -19,8 +20,9 @@
     /// Each building is wrapped in a BuildingItem for the ListBox. The building flagged isSelected
     /// is the one the list selects, and every selection change rewrites that flag across the whole
     /// list, so only the picked building keeps it. Deleting only sets isDelet, so the building
-    /// stays in myBuildingList but is hidden. setCurrentProject may be called again on an open
-    /// editor and swaps in a new device list.
+    /// stays in myBuildingList but is hidden until chkDeleted is ticked. A deleted building can
+    /// then be picked to restore it, but picking it never gives it isSelected. setCurrentProject
+    /// may be called again on an open editor and swaps in a new device list.
     /// </summary>
     public class FrmGVP : Form
     {
@@ -76,25 +78,45 @@
         private void ShowBuildingList()
         {
             lstBuilding.Items.Clear();
-            // Buildings flagged as deleted stay in the list but are not shown.
-            foreach (BuildingStruct building in GVPTmp.myBuildingList.Where(p => !p.isDelet))
+            // Buildings flagged as deleted stay in myBuildingList and are shown, in their old
+            // place, only while chkDeleted is ticked.
+            foreach (BuildingStruct building in GVPTmp.myBuildingList.Where(p => chkDeleted.Checked || !p.isDelet))
             {
                 lstBuilding.Items.Add(new BuildingItem(building));
                 // Setting SelectedIndex raises lstBuilding_SelectedIndexChanged, which reasserts
                 // this building's flag and copies its name into the text box.
-                if (building.isSelected) lstBuilding.SelectedIndex = lstBuilding.Items.Count - 1;
+                if (building.isSelected && !building.isDelet) lstBuilding.SelectedIndex = lstBuilding.Items.Count - 1;
             }
+            // A rebuild can end with nothing selected, so the button is set here as well.
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Makes the given building the only selected one; with null, no building is selected.
+        /// </summary>
+        private void SelectBuilding(BuildingStruct building)
+        {
+            foreach (BuildingStruct tmp in GVPTmp.myBuildingList) tmp.isSelected = tmp == building;
+        }
+
+        /// <summary>
+        /// Restore is only offered while a deleted building is picked.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            BuildingItem item = lstBuilding.SelectedItem as BuildingItem;
+            btnRestore.Enabled = item != null && item.Building.isDelet;
         }
 
         private void lstBuilding_SelectedIndexChanged(object sender, EventArgs e)
         {
             BuildingItem item = lstBuilding.SelectedItem as BuildingItem;
-            // Every building's flag is rewritten; with nothing selected (item null), all of them
-            // become false.
-            foreach (BuildingStruct building in GVPTmp.myBuildingList)
-                building.isSelected = item != null && building == item.Building;
+            // Every building's flag is rewritten; with nothing selected (item null) or a deleted
+            // building picked, all of them become false, so no function is added to a deleted one.
+            SelectBuilding(item != null && !item.Building.isDelet ? item.Building : null);
             // The name is copied into the text box so Rename starts from the current name.
             if (item != null) txtBuilding.Text = item.Building.Room;
+            UpdateRestoreButton();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -107,7 +129,7 @@
             GVPTmp.myBuildingList.Add(building);
             // The new building becomes the only selected one, so the rebuild selects it in the
             // list.
-            foreach (BuildingStruct tmp in GVPTmp.myBuildingList) tmp.isSelected = tmp == building;
+            SelectBuilding(building);
             ShowBuildingList();
         }
 
@@ -115,7 +137,8 @@
         {
             BuildingItem item = lstBuilding.SelectedItem as BuildingItem;
             string strName = txtBuilding.Text.Trim();
-            if (item == null || strName == "") return;
+            // A deleted building has to be restored before it can be renamed.
+            if (item == null || item.Building.isDelet || strName == "") return;
             item.Building.Room = strName;
             // The list is rebuilt so it shows the new name; the selection returns because
             // isSelected was not touched.
@@ -125,11 +148,27 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             BuildingItem item = lstBuilding.SelectedItem as BuildingItem;
-            if (item == null) return;
+            if (item == null || item.Building.isDelet) return;
             item.Building.isDelet = true;
-            // The flag is cleared so a hidden building is not left selected; after the rebuild
+            // The flag is cleared so a deleted building is not left selected; after the rebuild
             // nothing is selected.
             item.Building.isSelected = false;
+            ShowBuildingList();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            BuildingItem item = lstBuilding.SelectedItem as BuildingItem;
+            if (item == null || !item.Building.isDelet) return;
+            item.Building.isDelet = false;
+            // Like a newly added building, the restored one becomes the only selected one.
+            SelectBuilding(item.Building);
+            ShowBuildingList();
+        }
+
+        private void chkDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // A picked live building keeps isSelected, so the rebuild selects it again.
             ShowBuildingList();
         }
 
@@ -147,15 +186,21 @@
             public BuildingStruct Building { get; private set; }
             public BuildingItem(BuildingStruct building) { Building = building; }
             /// <summary>
-            /// This supplies the text the ListBox shows for the item.
+            /// This supplies the text the ListBox shows for the item; a deleted building is
+            /// marked behind its name.
             /// </summary>
-            public override string ToString() { return Building.Room; }
+            public override string ToString()
+            {
+                return Building.isDelet ? Building.Room + " (deleted)" : Building.Room;
+            }
         }
 
         private Panel pnlList;
-
-        /// <summary>
-        /// Gives the Add, Rename and Delete buttons the same flat 70×26 look.
+        private CheckBox chkDeleted;
+        private CustomButton btnRestore;
+
+        /// <summary>
+        /// Gives the Add, Rename, Delete and Restore buttons the same flat 70×26 look.
         /// </summary>
         private static CustomButton NewButton(string name, string text, int x, int y)
         {
@@ -178,11 +223,14 @@
             this.btnAdd = NewButton("btnAdd", "Add", 8, 40);
             this.btnRename = NewButton("btnRename", "Rename", 82, 40);
             this.btnDelete = NewButton("btnDelete", "Delete", 156, 40);
+            this.chkDeleted = new CheckBox();
+            this.btnRestore = NewButton("btnRestore", "Restore", 156, 74);
             this.pnlBuilding.SuspendLayout();
             this.SuspendLayout();
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnRename.Click += new EventHandler(this.btnRename_Click);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // txtBuilding
             // 
@@ -194,10 +242,18 @@
             // 
             this.lstBuilding.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstBuilding.IntegralHeight = false;
-            this.lstBuilding.Location = new Point(8, 74);
+            this.lstBuilding.Location = new Point(8, 108);
             this.lstBuilding.Name = "lstBuilding";
-            this.lstBuilding.Size = new Size(218, 600);
+            this.lstBuilding.Size = new Size(218, 566);
             this.lstBuilding.SelectedIndexChanged += new EventHandler(this.lstBuilding_SelectedIndexChanged);
+            // 
+            // chkDeleted
+            // 
+            this.chkDeleted.Location = new Point(8, 76);
+            this.chkDeleted.Name = "chkDeleted";
+            this.chkDeleted.Size = new Size(142, 22);
+            this.chkDeleted.Text = "Show deleted";
+            this.chkDeleted.CheckedChanged += new EventHandler(this.chkDeleted_CheckedChanged);
             // 
             // pnlBuilding
             // 
@@ -205,6 +261,8 @@
             this.pnlBuilding.Controls.Add(this.btnAdd);
             this.pnlBuilding.Controls.Add(this.btnRename);
             this.pnlBuilding.Controls.Add(this.btnDelete);
+            this.pnlBuilding.Controls.Add(this.chkDeleted);
+            this.pnlBuilding.Controls.Add(this.btnRestore);
             this.pnlBuilding.Controls.Add(this.lstBuilding);
             this.pnlBuilding.Dock = DockStyle.Left;
             this.pnlBuilding.Name = "pnlBuilding";
